Editing a number in the setup tables can quietly damage it. If a user opens a matrix factor, interference multiplier, mass bias or custom common-lead ratio cell and confirms it without typing anything, the shortened text on display is stored as the new value. Digits beyond the display precision are lost, and for interferences the uncertainty goes too when errors are hidden. Confirming a cell whose text still matches what it shows should leave the stored value alone. Text that really differs should be stored as today, and unreadable text should still be logged as an error.

The cells concerned display a Value through a formatted string and take a string back when the edit is confirmed. The matrix factor is shown with ToString(6, true), and the multiplier with ToString(Interferences_Precision, Interferences_ShowErrors). On the way back, each putter rejects blank text and then passes whatever remains to new Value(value) and assigns the result. Nothing in between asks whether the text is any different from what the cell was already showing.

That matters because ObjectListView fills the cell editor from the column's aspect getter, so the editor opens with the shortened text, not the full number. When the user leaves the editor by confirming it, the putter receives that same text even if no key was pressed. Display formatting then becomes data: a round trip through the cell is lossy, and the loss is silent, because the text on screen looks the same before and after.

Take a matrix factor of 0.123456789 and leave its uncertainty aside. With six places the cell reads 0.123457. Under the present lines, opening and confirming that cell builds a Value from 0.123457 and assigns it, so the remaining digits are gone from the setup. With the new check, the text equals what the getter returns for the row, the method returns early, and 0.123456789 stays.

The interference columns are worse off, because their display depends on a switch. Suppose a multiplier of 0.123456789 carries an uncertainty of 0.002, the precision is 5 and Interferences_ShowErrors is false. The cell presumably reads 0.12346 with no error beside it. Confirming it today stores a Value made from 0.12346 alone, which drops digits and the uncertainty as well. Afterwards the untouched text is recognised and both survive. If the user types 0.13 instead, it differs from the display and is stored exactly as it is now.

The cause is common to the five putters, so I want one private method that decides what a confirmed text means. It takes the column, the row, the text and a small delegate that stores the parsed value. It first compares the text with the column's own aspect getter, then parses and stores, and writes the existing error message to the action log if that fails. Each putter keeps its own row and blank checks and passes in only its assignment.

Asking the column for its text is deliberate. The obvious alternative is to repeat the formatting call in every putter and compare against that. It would work today, but the precision and the error switch would then be written in two places per column, and the guard would stop matching as soon as somebody changed the display in one of them. With the getter as the reference, the comparison follows the display, including changes to Interferences_Precision.

Another option is to parse the text and compare numbers, skipping the store when the new number is close to the old one. I don't like that, because it needs a tolerance and would swallow small but intended corrections. A third is to seed the editor with the full value, but that changes what users see when they open a cell and probably means handling edit events for each table. Comparing text is narrower and touches only the case that goes wrong.

I pass the assignment as a delegate, not return a parsed value, so that it still runs inside the try block. At present, an exception from the property setter is caught and logged just like one from the Value constructor. Moving the assignment outside would let such an exception escape into the table control. The setters are probably simple, but there is no reason to alter that behaviour in a fix about rounding. The message text and the Lv2_Error level also stay the same.

The two common-lead columns need the method's result. Their putters work on an entry in a list of ratios, and a parse failure returns before SetComposition is called so that the composition is left as it was. Unchanged text has to take the same exit; otherwise the list would be written back for an edit that never happened. So the method returns true only when something was stored, and these two putters return on false. The other three have nothing left to do after the call and can ignore the result.

One side effect is worth accepting knowingly. A user who wants the stored number to become exactly the rounded one shown can no longer get that by confirming the cell as it stands. Typing an extra zero, 0.1234570 instead of 0.123457, makes the text differ and stores it. Likewise, an uncertainty cannot be dropped by confirming a cell that hides it. Both seem right to me, since losing precision should take a deliberate entry.

Cells that show nothing also behave properly. An empty display never equals an entry that got past the blank check, so a first value typed into an empty cell is stored as before. The comparison is an exact string match, so extra spaces count as a difference and the entry goes to the parser as it does now. The comments above the matrix factor and multiplier putters list which inputs are skipped, so they need to mention this case as well.

A test should give a row a value with more digits than its column displays, hand the getter's text back to the putter, and check that the stored value is untouched. It should do this for the multiplier with errors hidden and an uncertainty present, and for one common-lead ratio, where the composition must not change. It should also confirm that a different number is stored and that nonsense text still reaches the action log. I still have to check whether the handling around finished cell edits raises WasEdited regardless; that notification is not part of this problem and I leave it alone.

@@ -147,8 +147,10 @@
         return unit.MatrixCorrectionFactor.ToString(6, true);
       });
       // Blank input returns early, so clearing the cell keeps the existing factor rather than
-      // removing it. Text that the Value constructor rejects is logged as an Lv2_Error in the
-      // project's action log, and the old factor stays in place.
+      // removing it. Text that still matches what the cell shows is skipped as well, because
+      // storing it would swap the full factor for its rounded display. Text that the Value
+      // constructor rejects is logged as an Lv2_Error in the project's action log, and the old
+      // factor stays in place.
       olvCol_QS_MatrixFactor.AspectPutter = ((x, NewValue) =>
       {
         QuantSetupUnit unit = x as QuantSetupUnit;
@@ -159,14 +161,7 @@
         if (string.IsNullOrEmpty(value))
           return;
 
-        try
-        {
-          unit.MatrixCorrectionFactor = new Value(value);
-        }
-        catch
-        {
-          WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + value + "\". Unable to convert to value.");
-        }
+        TryStoreCellEntry(olvCol_QS_MatrixFactor, x, value, (entry) => unit.MatrixCorrectionFactor = entry);
       });
       #endregion
       #region Initialize Elemental Stoichiometry Table
@@ -330,8 +325,8 @@
         return ovOp.Multiplier.ToString(Interferences_Precision, Interferences_ShowErrors);
       });
       // Follows the same rules as the matrix factor: rows that are not OverlapOperation and blank
-      // input are ignored, and text that cannot be parsed is logged and leaves the multiplier
-      // unchanged.
+      // input are ignored, as is text that still matches the cell's display, and text that cannot
+      // be parsed is logged and leaves the multiplier unchanged.
       olvCol_Int_Multiplier.AspectPutter = ((x, NewValue) =>
       {
         OverlapOperation ovOp = x as OverlapOperation;
@@ -342,14 +337,7 @@
         if (string.IsNullOrEmpty(value))
           return;
 
-        try
-        {
-          ovOp.Multiplier = new Value(value);
-        }
-        catch
-        {
-          WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + value + "\". Unable to convert to value.");
-        }
+        TryStoreCellEntry(olvCol_Int_Multiplier, x, value, (entry) => ovOp.Multiplier = entry);
       });
 
       olvCol_Int_MassBias.AspectGetter = ((x) =>
@@ -368,14 +356,7 @@
         if (string.IsNullOrEmpty(value))
           return;
 
-        try
-        {
-          ovOp.MassBias = new Value(value);
-        }
-        catch
-        {
-          WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + value + "\". Unable to convert to value.");
-        }
+        TryStoreCellEntry(olvCol_Int_MassBias, x, value, (entry) => ovOp.MassBias = entry);
       });
 
       // The equation text is built only while a profile is loaded; otherwise the cell is empty.
@@ -510,17 +491,10 @@
         {
           if (r.MassRatio.Equals(ratio.MassRatio))
           {
-            // A parse failure returns before SetComposition is called, so the composition is left
-            // exactly as it was and the error is recorded in the action log.
-            try
-            {
-              r.PreciseRatio = new Value(value);
-            }
-            catch
-            {
-              WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + value + "\". Unable to convert to value.");
+            // Unchanged text and parse failures return before SetComposition is called, so the
+            // composition is left exactly as it was. Only a parse failure is logged.
+            if (!TryStoreCellEntry(olvCol_IsoComp_RatioByAtoms, x, value, (entry) => r.PreciseRatio = entry))
               return;
-            }
             break;
           }
         }
@@ -570,15 +544,8 @@
         {
           if (r.MassRatio.Equals(ratio.MassRatio))
           {
-            try
-            {
-              r.PreciseRatioByMass = new Value(value);
-            }
-            catch
-            {
-              WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + value + "\". Unable to convert to value.");
+            if (!TryStoreCellEntry(olvCol_IsoComp_RatioByMass, x, value, (entry) => r.PreciseRatioByMass = entry))
               return;
-            }
             break;
           }
         }
@@ -611,6 +578,29 @@
       // Forwards composition-rule edits to this control's WasEdited notification, as is done for
       // the options panel.
       compositionRuleConfigurator1.WasEdited += CompositionRuleConfigurator1_WasEdited;
+    }
+
+    /// <summary>
+    /// Parses the text confirmed in a cell editor and passes it to the store delegate. Returns
+    /// true only when a value was stored. Text equal to what the cell displays is skipped, since
+    /// the display is shortened and storing it would lose digits or the uncertainty. Text that
+    /// cannot be converted is recorded in the project's action log.
+    /// </summary>
+    private bool TryStoreCellEntry(BrightIdeasSoftware.OLVColumn column, object rowObject, string text, Action<Value> store)
+    {
+      if (text.Equals(column.AspectGetter(rowObject)))
+        return false;
+
+      try
+      {
+        store(new Value(text));
+        return true;
+      }
+      catch
+      {
+        WorkingProject.AddToActionLog(LADRlib.ActionLog.ErrorLevel.Lv2_Error, "Invalid entry \"" + text + "\". Unable to convert to value.");
+        return false;
+      }
     }
 
     private void CompositionRuleConfigurator1_WasEdited(object sender, EventArgs e)
